Transcript segments whose start and end arrive as clock times, such as "01:15" or "00:01:15,500", lose their position: every one lands at the very start of the video and lasts one second. Numeric text like "75.5" is already understood, so this is a gap in a format the reader half accepts. Segments timed in minutes and seconds, or hours, minutes and seconds, with or without a fraction, should get their real times, because subtitles are unusable otherwise. Times given as plain seconds must read exactly as today, and unreadable times must still count as zero.

The parser already expects that a time may come as text. `Num` takes a JSON number directly and otherwise runs the value through `double.TryParse` with `NumberStyles.Float`. That covers "75.5", but a colon makes the parse fail and the method answers 0. Nothing signals the failure, so a clock time is indistinguishable from a missing one.

The consequence shows up in `Parse`. Take a segment with start "01:15" and end "01:18.5". Both read as 0 today, the `end > start` test fails, and the segment is stored from 0 to 1. Every clock-timed segment in the response ends up the same way, stacked on the first second. With clock times understood, the same segment runs from 75 to 78.5. A mixed case improves too: a numeric start of 75 with an end of "01:18" gives 75 to 76 at present through the one-second fallback, and gives 75 to 78 afterwards.

The JSON handed to `Parse` is the decoded cloud response, and the video view builds its source track from segments. I cannot tell from this code whether the service sends clock times often, but a transcript that quotes its times as text could probably use that style, and the numeric-text branch suggests that some looseness in the format is already expected. Handling it where the time is read means nothing downstream has to know.

I considered `TimeSpan.TryParse`, since it is in the standard library, but it reads "01:15" as one hour and fifteen minutes, which is wrong for a transcript. It also does not take a comma before the fraction under the invariant culture, and it limits hours to 23 and minutes to 59, so "75:30" for a long recording would not come out as seventy-five minutes. `TimeSpan.TryParseExact` would need a list of formats and still keep the limits. A small dedicated `TryParseClock` is easier to reason about: two or three fields, each leading one multiplied up by 60, seconds last.

The order of attempts matters for compatibility. Numbers still return through `GetDouble`, and plain numeric text is still tried first with the same style and culture, so "12.5" gives 12.5 before and after. Only text that used to fall through to 0 reaches the clock reader, and whatever that rejects is still 0. As the method now yields a time and not just any number, I rename it to `Seconds`; it is private, and its two calls sit on one line in `Parse`.

The clock reader should be strict enough not to invent times. Leading fields must be plain digits, so a sign or stray letters are refused. The first field may exceed 59, which lets "90:05" mean 5405 seconds, but minutes after an hour field and the seconds themselves must stay below 60, so "1:75" is refused. The seconds accept a point or a comma before the fraction, because subtitle files commonly write the comma. The range check on the seconds also turns away special values such as NaN, which `double.TryParse` accepts as text. Four fields are refused, since the last one could be frames or milliseconds and guessing would be worse than the present zero.

Clock times without a fraction only resolve to whole seconds, so a short remark may well have "01:15" as both start and end. The existing fallback covers that: the end is not greater than the start, so the segment becomes 75 to 76. It may overlap the next segment slightly, which numeric times can already do, so I leave that rule alone. The summary on `Parse` should state which time forms it takes, since that is now part of what it promises.

Tests should pin "01:15" to 75, "1:02:03,250" to 3723.25 and "75:30" to 4530, and check that "1:75", "1:2:3:4" and "abc" all read as 0. They should also confirm that a number and its plain text form, such as 12.5 and "12.5", give identical results, and that equal clock times still produce a one-second segment.

@@ -7,7 +7,11 @@
 /// <summary>The cloud transcript's segments (JSON) and the source subtitle track built from them.</summary>
 internal static class MeetingSegmentsParser
 {
-    /// <summary>Reads <c>{"segments":[{index,start,end,text,thai}]}</c> or a bare array; blank segments are dropped.</summary>
+    /// <summary>
+    /// Reads <c>{"segments":[{index,start,end,text,thai}]}</c> or a bare array; blank segments are dropped.
+    /// Times are seconds, as a number or as text (<c>"75.5"</c>), or clock times
+    /// (<c>"01:15"</c>, <c>"00:01:15,500"</c>).
+    /// </summary>
     public static List<MeetingSegment> Parse(string json)
     {
         var list = new List<MeetingSegment>();
@@ -21,7 +25,7 @@
         {
             var text = Str(item, "text")?.Trim() ?? string.Empty;
             if (text.Length == 0) continue;
-            double start = Num(item, "start"), end = Num(item, "end");
+            double start = Seconds(item, "start"), end = Seconds(item, "end");
             list.Add(new MeetingSegment(list.Count, start, end > start ? end : start + 1, text, Str(item, "thai")));
         }
         return list;
@@ -59,10 +63,34 @@
     private static string? Str(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
-    private static double Num(JsonElement e, string name)
+    /// <summary>A time in seconds from a number, numeric text or a clock time; 0 when absent or unreadable.</summary>
+    private static double Seconds(JsonElement e, string name)
     {
         if (!e.TryGetProperty(name, out var v)) return 0;
         if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
-        return double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
+        var text = v.ToString();
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return d;
+        return TryParseClock(text, out var clock) ? clock : 0;
+    }
+
+    /// <summary>Reads <c>m:ss</c> or <c>h:mm:ss</c>; the seconds may have a fraction after a point or a comma.</summary>
+    private static bool TryParseClock(string text, out double seconds)
+    {
+        seconds = 0;
+        var parts = text.Trim().Split(':');
+        if (parts.Length is < 2 or > 3) return false;
+        double total = 0;
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return false;
+            // Only the first field may go past 59: "75:30" is a long recording, "1:75:30" is a mistake.
+            if (i > 0 && n >= 60) return false;
+            total = (total + n) * 60;
+        }
+        if (!double.TryParse(parts[^1].Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var sec) || sec is not (>= 0 and < 60))
+            return false;
+        seconds = total + sec;
+        return true;
     }
 }
